When a dialog is requested while an activity is paused, it is silently dropped, and the user never sees it after coming back. Some activities need those dialogs. Let an activity class opt in to having dialogs requested during a pause appear when it resumes, in the order they were requested. If several share a view model type, only the newest should appear. Closing a dialog that is still waiting, or closing all dialogs, must stop it from appearing later, and nothing may stay waiting once the activity is destroyed. Activities that do not opt in must behave exactly as they do today.

AddDialogFragment begins with one condition that returns early either when the fragment has no view model or when isPaused is true. The two cases are different in kind. A fragment without a view model is unusable, while a fragment that arrives during a pause is perfectly good and has only come at a bad moment. Both end the same way: the method returns, nothing is stored, and nobody is told. The comment on isPaused says so openly, because it describes dialogs in that window as dropped instead of queued.

The drop is there for a good reason. Showing a dialog commits a fragment transaction, and a commit after the activity has saved its state throws. So I do not want to loosen the check and show the dialog during the pause. Showing it with state loss allowed would avoid the exception, but the dialog could then vanish if the system recreates the activity. The safe moment is the next OnResume, so the dialog has to be held until then.

I make this a choice for each activity class, through a protected virtual property, DeferDialogsWhilePaused, which returns false. For some dialogs a drop is probably the right result, for example a prompt that is stale by the time the user returns, and existing subclasses may rely on it. BaseActivity derives from this class, so a changed default would reach every screen built on it. A property fits better than an extra argument on CreateTargetDialogFragment, because the presenter makes those calls and would have to know about the pause handling of each activity.

The waiting dialogs go into a list, pendingDialogFragments, and not into vmTypeToFragment. That dictionary means "this dialog is registered and can be dismissed", and the close methods act on its entries by dismissing them. A fragment that has never been shown has nothing to dismiss. A dictionary also has no useful order, while dialogs that were requested in sequence should open in that sequence. The list needs System.Collections.Generic, so I import it.

Take an activity that pauses, receives dialog X and then dialog Y with different view model types, and resumes. Under the present condition both calls return at once, vmTypeToFragment gains no entry, and the user sees neither dialog. With the option on, the list holds X and Y when OnResume runs. OnResume passes X and then Y to AddDialogFragment, which registers each one under its type and shows it. With the option off, HoldWhilePaused still returns true without storing anything, so the result is the same as now.

Two dialogs with the same view model type need a rule. When AddDialogFragment shows a dialog, it writes the entry for the view model's runtime type, so a second one overwrites the first and only the newer can be closed by type. If I replayed both after a pause, the user could get a stack whose lower dialog no close request reaches. I therefore keep only the newest for each type. If X1 of type T arrives, then U of another type, then X2 of type T, the list ends as U, X2. The newer request also carries the fresher parameters.

Closing is the part that is easy to miss. Today CloseDialogFragment looks only in vmTypeToFragment, so a request to close a waiting dialog would find nothing and return, and the dialog would then open on resume after its own view model had asked for it to go. CloseDialogFragment therefore checks the waiting list first and compares the view model instance. If that instance is waiting, its fragment leaves the list and the method returns.

I compare by instance first because a shown dialog and a waiting dialog can share a type. Suppose S is on screen with type T, and W of the same type is waiting. If the view model of S asks to close, the instance check finds no match in the list, the dictionary lookup finds S, and S is dismissed while W keeps waiting. If the view model of W asks, W leaves the list and S stays up. A check by type alone would remove W in the first case, which is the wrong dialog.

There is still a fallback by type. When no dialog of the type is registered, CloseDialogFragment removes a waiting one of that type, so a caller that passes another instance gets the same lookup by type that shown dialogs have. When neither exists, the call does nothing, as it does today. One consequence is that a view model whose waiting dialog was replaced by a newer one of its type can close that newer one if it asks late. Shown dialogs already behave that way, so I accept it here.

CloseAllDialogs has to empty the list as well, or a reset during a pause would be followed by dialogs opening on resume. I clear the list before the loop over the shown dialogs. OnDestroy clears it next to vmTypeToFragment, so a destroyed activity does not hold fragments and their view models. The DialogClosed hook does not run for a waiting dialog, because that dialog was never open. The list lives in memory only, so an activity that the system destroys and recreates does not bring its waiting dialogs back.

Threads matter here, since the comment above RemoveDialogFragment mentions closes that race with each other. Every access to the list is under its own lock, and HoldWhilePaused reads isPaused inside that lock. A dialog that sees the activity as paused is therefore in the list before OnResume can take its copy, provided that OnResume clears isPaused first. A dialog that takes the lock after the copy sees the activity as resumed and is shown directly. ShowPendingDialogFragments copies and clears the list under the lock and shows the dialogs outside it, so no fragment transaction runs while the lock is held.

In OnResume the waiting dialogs are shown just before OnAfterViewShown. If that step requests a dialog of its own, the older requests have already gone through, which preserves the order. The call also comes late enough in the method that the pause window is over, as the comment on isPaused describes. If it ran while isPaused was still true, each dialog would simply go back into the list. For an activity that has not opted in, the list is always empty and the call has no effect.

The waiting dialogs go back through AddDialogFragment and do not use a private shortcut. The method is virtual, so a subclass that adds behaviour around it keeps that behaviour when the dialog really opens. The cost is that an override in an activity that opts in sees the same fragment twice, once during the pause and once on resume. Any override that counts calls has to be checked before its class turns the option on.

A test should use one activity that opts in and one that does not, and push dialogs between pause and resume. It should pin down that the second activity shows nothing, that the first shows X before Y, and that X1, U, X2 leads to U and then X2. It should also close a waiting dialog by instance while another of the same type is on screen, and call CloseAllDialogs during a pause, checking after resume that nothing unwanted opens. A second pause and resume should show nothing again, which proves that the list is emptied.

@@ -23,6 +23,7 @@
 using Shire.Core.ShireMvx;
 using Shire.Core.PropertyDependency;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -76,10 +77,21 @@
 		/// </summary>
 		protected bool isCleanedUp;
 		/// <summary>
-		/// True from OnPause to the next OnResume; AddDialogFragment drops dialogs pushed in that
-		/// window instead of queuing them.
+		/// True from OnPause to the next OnResume; AddDialogFragment shows nothing in that window
+		/// and drops the dialog or keeps it for OnResume, depending on DeferDialogsWhilePaused.
 		/// </summary>
 		protected bool isPaused;
+		/// <summary>
+		/// When true, dialogs pushed while the activity is paused are shown in OnResume, in the
+		/// order they were pushed; when false they are dropped.
+		/// </summary>
+		protected virtual bool DeferDialogsWhilePaused => false;
+		/// <summary>
+		/// Dialogs waiting for OnResume, at most one per view model type because only the newest
+		/// of a type could be closed by type later. Every access holds pendingDialogFragmentsLock.
+		/// </summary>
+		private readonly List<ShireDialogFragment> pendingDialogFragments = new List<ShireDialogFragment>();
+		private readonly object pendingDialogFragmentsLock = new object();
 		protected ShireBaseViewModel baseViewModel => ViewModel as ShireBaseViewModel;
 		protected bool IsCurrentlyDisplaying => baseViewModel.IsVisible;
 		/// <summary>
@@ -151,6 +163,9 @@
 			{
 				SetKeepScreenOn(true);
 			}
+
+			// Before the after-shown step, so a dialog pushed by that step comes after the older ones.
+			ShowPendingDialogFragments();
 
 			// The view is up: the view model's after-shown step runs once its shown step has started.
 			baseViewModel?.OnAfterViewShown();
@@ -412,7 +427,7 @@
 		/// <param name="dialogFragment">The fragment being added</param>
 		public virtual void AddDialogFragment(ShireDialogFragment dialogFragment)
 		{
-			if (dialogFragment?.ViewModel == null || isPaused)
+			if (dialogFragment?.ViewModel == null || HoldWhilePaused(dialogFragment))
 				return;
 
 			var ft = SupportFragmentManager.BeginTransaction();
@@ -420,6 +435,55 @@
 			// Keyed by the view model's runtime type, which CloseDialogFragment looks up later.
 			vmTypeToFragment[dialogFragment.ViewModel.GetType()] = dialogFragment;
 			dialogFragment.Show(ft, ShireDialogFragmentUtil.GetTag(dialogFragment));
+		}
+
+		/// <summary>
+		/// Returns true when the activity is paused and the dialog must not be shown now; it is
+		/// kept for OnResume only when DeferDialogsWhilePaused is true.
+		/// </summary>
+		private bool HoldWhilePaused(ShireDialogFragment dialogFragment)
+		{
+			// isPaused is read under the lock, so a dialog pushed from another thread during
+			// OnResume is either in the list before it is copied or shown directly.
+			lock (pendingDialogFragmentsLock)
+			{
+				if (!isPaused)
+				{
+					return false;
+				}
+				if (DeferDialogsWhilePaused)
+				{
+					var vmType = dialogFragment.ViewModel.GetType();
+					pendingDialogFragments.RemoveAll(x => x.ViewModel?.GetType() == vmType);
+					pendingDialogFragments.Add(dialogFragment);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialogs kept during the pause, oldest first, and leaves none waiting.
+		/// </summary>
+		private void ShowPendingDialogFragments()
+		{
+			List<ShireDialogFragment> waiting;
+			lock (pendingDialogFragmentsLock)
+			{
+				waiting = pendingDialogFragments.ToList();
+				pendingDialogFragments.Clear();
+			}
+			waiting.ForEach(AddDialogFragment);
+		}
+
+		/// <summary>
+		/// Takes matching dialogs out of the waiting list; returns true if there was any.
+		/// </summary>
+		private bool RemovePendingDialogFragments(Predicate<ShireDialogFragment> match)
+		{
+			lock (pendingDialogFragmentsLock)
+			{
+				return pendingDialogFragments.RemoveAll(match) > 0;
+			}
 		}
 
 		/// <summary>
@@ -442,9 +506,18 @@
 
 		public virtual void CloseDialogFragment(IMvxViewModel viewModel)
 		{
-			// A type with no registered dialog, including one already closed, is ignored.
+			// A waiting dialog was never shown, so closing it only takes it out of the list. It is
+			// matched by instance first, since a shown dialog may have the same view model type.
+			if (RemovePendingDialogFragments(x => ReferenceEquals(x.ViewModel, viewModel)))
+				return;
+
+			// With no registered dialog of this type, a waiting one of the type is closed instead;
+			// with neither, including a dialog already closed, the call is ignored.
 			if (!vmTypeToFragment.TryGetValue(viewModel.GetType(), out ShireDialogFragment dFrag))
+			{
+				RemovePendingDialogFragments(x => x.ViewModel?.GetType() == viewModel.GetType());
 				return;
+			}
 			
 			RemoveDialogFragment(dFrag);
 		}
@@ -468,6 +541,9 @@
 
 		public void CloseAllDialogs()
 		{
+			// Dialogs still waiting for OnResume must not appear after this call.
+			RemovePendingDialogFragments(x => true);
+
 			// Values are copied to a list first since each removal changes the dictionary being
 			// walked.
 			vmTypeToFragment.Select(x => x.Value).ToList().ForEach(RemoveDialogFragment);
@@ -553,6 +629,7 @@
 			isCleanedUp = true;
 			baseViewModel?.Dispose();
 			vmTypeToFragment?.Clear();
+			RemovePendingDialogFragments(x => true);
 			ViewModel = null;
 			Dispose();
 			GC.Collect(1);
